Writing a trace never finishes properly when a captured variable contains itself, directly or through the variables nested in it. The writer keeps descending into the same values until the stack runs out, which takes the whole process down rather than failing for that one trace. Such a trace should be written completely and stay readable as format version 10: where a variable turns up again inside itself, it should still appear with its name, class and type, but without values. Variables that do not contain themselves must be written exactly as they are today.

`WriteVariable` writes a variable's name, class name, type and value count, then walks its `Values`. When a value is itself a `VariableInfo`, it writes tag 7 and calls itself for the nested one. Nothing on that path remembers which variables are already being written, so the recursion ends only if the data ends. A variable that holds itself, or two that hold each other, never gets there.

The consequence is worse than a failed write. In .NET a stack overflow cannot be caught, so no handler further up can save the situation. I know that the fragment form is used for debug dumps written straight to disk, and that the bundle goes through the same body code, so one odd argument value could end the process in either case. Whether the capturing side ever builds such a loop still has to be checked, but `Values` accepts nested variables freely and the writer should not stake the process on it.

Take a variable named `node` of class `Node` whose only value is itself. Today each level writes a presence byte, two strings of five bytes each, four bytes of type, a count of 1 and tag 7, which makes 20 bytes, and then the same 20 bytes again without end. With the new behaviour the outer level is the same 20 bytes, and the inner one is presence, name, class name, type and a count of 0, 19 bytes. The variable takes 39 bytes in total and the writer moves on to whatever follows.

I considered writing tag 0 at the point of recurrence, since null is already a legal value. That would tell the person reading the trace that the field was empty, which is false. Keeping the name, class and type with no values says what was there and only leaves out the repetition. It also needs no new tag: a count of 0 is what a variable with an empty `Values` already produces, so the layout and the version number can stay as they are. The format description at the top should mention the case, because a reader will otherwise take the 0 to mean that the variable really had no values.

A fixed depth limit would be the other obvious guard. It would stop the loop, but it would also cut off deep data that is written in full today, and a looping variable would be repeated up to the limit first. Checking for actual recurrence changes only inputs that cannot be written at all now. It does not help with an extremely deep chain of distinct variables, which could still exhaust the stack; that is a separate question and I leave it alone.

The check has to look at enclosing variables only, not at everything written so far. Suppose `pair` holds the same `point` instance twice. Both occurrences are written in full today, and they must remain so, because neither sits inside the other. With the enclosing chain, each `point` sees only `pair` above it and is written normally. A set of all visited variables would wrongly empty the second one. The comparison must also be by reference, since two distinct variables with equal contents may legitimately nest.

For the bookkeeping I prefer a small linked chain to a shared list or set. Each nested call gets a link to its parent and the chain above, so nothing has to be popped afterwards, and a variable with only simple values allocates nothing. The scan is linear in nesting depth, which should be small in practice. Making the chain an optional last parameter means that a call with just the writer and a variable starts with an empty chain and keeps its meaning.

Tests should pin down a variable containing itself, a loop through two variables, and the shared `point` case. For the loops, the data should parse back with the recurring variable present but empty, and whatever follows it should read back correctly, which proves the count matches the bytes. For the shared case, and for ordinary nesting, the bytes should equal what is produced today.

@@ -39,6 +39,8 @@
 // Variable: Bool present, [String Name, ClassName, Int32 VariableType, Int32 value count, Value x count].
 // Value:    Byte tag, then 0 null | 1 Bool | 2 Byte | 3 Int32 | 4 Int64 | 5 Double | 6 String |
 //           7 Variable (nested values) | 8 UInt64. Values of other types are written as their text.
+//           A Variable that recurs within itself is written there with its Name, ClassName and
+//           VariableType, but with a value count of 0.
 // String:   7-bit encoded byte count + 1 (0 = null), then that many UTF-8 bytes.
 
 /// <summary>
@@ -250,7 +252,11 @@
         }
     }
 
-    private static void WriteVariable(BinaryWriter writer, VariableInfo variable)
+    /// <summary>
+    /// Writes a variable with its nested values; <paramref name="enclosing"/> is the chain of variables
+    /// it is nested in, null for an argument or return value itself.
+    /// </summary>
+    private static void WriteVariable(BinaryWriter writer, VariableInfo variable, EnclosingVariable enclosing = null)
     {
         writer.Write(variable != null);
         if (variable == null)
@@ -261,6 +267,13 @@
         WriteString(writer, variable.Name);
         WriteString(writer, variable.ClassName);
         writer.Write((int)variable.Type);
+        if (IsEnclosed(variable, enclosing))
+        {
+            // Its values are being written further out already; following them again would never end.
+            writer.Write(0);
+            return;
+        }
+
         writer.Write(variable.Values.Count);
         foreach (var value in variable.Values)
         {
@@ -291,7 +304,7 @@
                     break;
                 case VariableInfo nested:
                     writer.Write((byte)7);
-                    WriteVariable(writer, nested);
+                    WriteVariable(writer, nested, new EnclosingVariable(variable, enclosing));
                     break;
                 case ulong u:
                     writer.Write((byte)8);
@@ -305,6 +318,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether the variable is nested in itself. Compares instances, as distinct variables may be equal.
+    /// </summary>
+    private static bool IsEnclosed(VariableInfo variable, EnclosingVariable enclosing)
+    {
+        for (var current = enclosing; current != null; current = current.Outer)
+        {
+            if (ReferenceEquals(current.Variable, variable))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A variable whose values are being written, and the one it is nested in (null = none).
+    /// </summary>
+    private sealed record EnclosingVariable(VariableInfo Variable, EnclosingVariable Outer);
+
     internal static void WriteTags(BinaryWriter writer, TagCollection tags)
     {
         writer.Write(tags?.Count ?? -1);
